Stored paragraph-type ints are cast straight to `ExpectedType`. A stored 13, or a value outside 0 to 41, silently becomes an EmptyN member or an unnamed cast value. Nothing in the type helpers can tell such a value apart from a real paragraph type.

Apart from header versus body text, the only way to ask which family a type belongs to is to repeat member lists. Table detection in particular has to cover the five title-in-table variants.

Wanted:
- a safe conversion from stored ints that turns non-real values into Unknown,
- a way to tell whether a value names a real type,
- questions for "is this inside a table" and "is this a table title".

Existing header answers must stay unchanged.

The enum gives every number from 0 to 41 a member. The real types take their values from the int constants at the bottom of the class. The gaps are filled by Empty0, Empty1 and so on, so a cast from a stored int always yields something with a name. The only behaviour the class offers on top of the enum is `IsHeader`. It is a list of seven body-text types, and everything else counts as a header. Its comment says plainly that this includes Unknown, BlankPara, the EmptyN members and undefined cast values.

That design makes a bad stored value invisible. If a saved document carries 13, the cast produces Empty13. `IsHeader` says true, and the paragraph quietly becomes a header, exactly as Unknown would. A value like 99 produces an unnamed cast value with the same outcome. Neither case is an error, but no caller can find out that it happened. Every place that wants to guard against it would have to rebuild the list of EmptyN numbers itself.

The second gap is grouping. The table-related types are spread across the enum: TitleInTable at 9, DataInTable at 12, the block from BulletInTable at 31 to BlankInTable at 33, the five TitleInTable variants from 36 to 40, and NumberInTable at 41. Anyone who needs "is this paragraph inside a table" has to write that list out. That is the same fragile pattern the `IsHeader` comment already warns about, only spread across callers instead of held in one place.

I want a small set of extension methods in the same style as `IsHeader`. `IsPlaceholder` answers whether a value does not name a real type. `FromStoredInt` turns a stored int into a type and replaces placeholder values with Unknown. `IsInTable` and `IsTitleInTable` answer the two family questions. All of them live next to `IsHeader`, so a maintainer adding a type sees every list that may need the new member.

For `IsPlaceholder` I first check the numeric range, then switch over the thirteen EmptyN members. The range check covers negative values and anything above the highest real number. I express that upper bound as a new constant, `intHighestExpectedType`, defined as `intExpectedNumberInTable`, so the limit has a name rather than a bare 41.

I prefer an explicit switch over something clever such as checking whether the member name starts with "Empty". A name test costs a string conversion on every call. It would also break the moment a real type were given a name starting that way. The switch reads the same way `IsHeader` does.

I also considered `Enum.IsDefined`. It does not help here, because every number in range is defined by design.

`FromStoredInt` maps Empty0 to Unknown as well. The enum comment says 0 is what an uninitialised int produces, so a stored 0 carries no type information, and Unknown says that honestly. This does not shift any header decision. Unknown and every EmptyN member are all outside the body-text list in `IsHeader`, so a paragraph that converts to Unknown is still a header. The answer is the same as with the raw cast. Existing code keeps casting as it does today. `ParagraphInfo.IsHeader` simply passes its stored type to `ParagraphTypes.IsHeader`, and nothing in that path changes.

`IsInTable` returns true directly for DataInTable, BulletInTable, ParaInTable, BlankInTable and NumberInTable, and falls through to `IsTitleInTable` for TitleInTable and its variants. BeyondTableBorder is left out on purpose. Its name says it lies past the table, and the method comment states that, so nobody mistakes the omission for an oversight. `IsTitleInTable` covers TitleInTable plus Regular, Bold, Italic, BoldItalic and AllCaps.

Two worked examples show the difference. Take a stored 13. Today the cast gives Empty13 and `IsHeader` is true. Afterwards `IsPlaceholder` on that value is true, and `FromStoredInt(13)` returns Unknown, whose `IsHeader` is also true. Take a stored 37. Both today and afterwards the value is TitleInTableBold and `IsHeader` is true. `IsPlaceholder` is false, `IsInTable` and `IsTitleInTable` are both true, and `FromStoredInt(37)` returns TitleInTableBold unchanged. A stored 16 gives BeyondTableBorder, for which `IsInTable` is false.

Some comments need mending. The enum summary should point at the new conversion, so readers know there is a way not to hold an EmptyN member. The `IsHeader` summary already tells maintainers to extend its list for a new body-text type. It should also tell them to extend the table lists for a new table type. The constants summary warns about reusing an EmptyN number. Now such reuse also means removing that EmptyN case from `IsPlaceholder`, and adding a number above 41 means pointing `intHighestExpectedType` at the new constant. Otherwise the new type would be reported as a placeholder and converted to Unknown.

Tests should pin several things:
- every EmptyN member, -1 and 42 are placeholders, and every named real member is not;
- `FromStoredInt` returns Unknown for each of those placeholder inputs and the identical member for each real value from 0 to 41;
- `IsHeader(FromStoredInt(n))` equals `IsHeader((ExpectedType)n)` for every n in a range around 0 to 41, which guards the promise that header answers do not move;
- for `IsInTable`, the five direct members and the six title-in-table types give true, while BeyondTableBorder, Paragraph and Bullet give false.

@@ -5,7 +5,8 @@
         /// <summary>
         /// Named members take their values from the int constants below, so stored ints convert
         /// straight to members. The EmptyN members fill the unused numbers, so every value from 0
-        /// to 41 has a name.
+        /// to 41 has a name. IsPlaceholder tells the EmptyN members and undefined values apart from
+        /// real types, and FromStoredInt maps them to Unknown when converting a stored int.
         /// </summary>
         public enum ExpectedType
         {
@@ -54,9 +55,51 @@
         }
 
         /// <summary>
+        /// True for the EmptyN members and for values outside 0 to intHighestExpectedType, that is
+        /// for any value that does not name a real paragraph type.
+        /// </summary>
+        public static bool IsPlaceholder(this ParagraphTypes.ExpectedType paraType)
+        {
+            int value = (int)paraType;
+            if (value < 0 || value > intHighestExpectedType)
+                return true;
+
+            switch (paraType)
+            {
+                case ParagraphTypes.ExpectedType.Empty0:
+                case ParagraphTypes.ExpectedType.Empty1:
+                case ParagraphTypes.ExpectedType.Empty2:
+                case ParagraphTypes.ExpectedType.Empty3:
+                case ParagraphTypes.ExpectedType.Empty5:
+                case ParagraphTypes.ExpectedType.Empty11:
+                case ParagraphTypes.ExpectedType.Empty13:
+                case ParagraphTypes.ExpectedType.Empty15:
+                case ParagraphTypes.ExpectedType.Empty19:
+                case ParagraphTypes.ExpectedType.Empty20:
+                case ParagraphTypes.ExpectedType.Empty21:
+                case ParagraphTypes.ExpectedType.Empty22:
+                case ParagraphTypes.ExpectedType.Empty29:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored int to a paragraph type. Placeholder and out-of-range values come back
+        /// as Unknown, which IsHeader treats the same way, so header decisions do not change.
+        /// </summary>
+        public static ParagraphTypes.ExpectedType FromStoredInt(int storedValue)
+        {
+            ParagraphTypes.ExpectedType paraType = (ParagraphTypes.ExpectedType)storedValue;
+            return paraType.IsPlaceholder() ? ParagraphTypes.ExpectedType.Unknown : paraType;
+        }
+
+        /// <summary>
         /// Any type not in this body-text list counts as a header, including Unknown, BlankPara,
         /// the EmptyN members and undefined cast values. A new body-text type must be added here or
-        /// it will be treated as a header.
+        /// it will be treated as a header. A new table type must likewise be added to IsInTable, and
+        /// a new title-in-table variant to IsTitleInTable.
         /// </summary>
         public static bool IsHeader(this ParagraphTypes.ExpectedType paraType)
         {
@@ -71,9 +114,48 @@
         }
 
         /// <summary>
+        /// True for types that sit inside a table, including every title-in-table variant.
+        /// BeyondTableBorder lies outside the table and is not included.
+        /// </summary>
+        public static bool IsInTable(this ParagraphTypes.ExpectedType paraType)
+        {
+            switch (paraType)
+            {
+                case ParagraphTypes.ExpectedType.DataInTable:
+                case ParagraphTypes.ExpectedType.BulletInTable:
+                case ParagraphTypes.ExpectedType.ParaInTable:
+                case ParagraphTypes.ExpectedType.BlankInTable:
+                case ParagraphTypes.ExpectedType.NumberInTable:
+                    return true;
+                default:
+                    return paraType.IsTitleInTable();
+            }
+        }
+
+        /// <summary>
+        /// True for TitleInTable and its Regular, Bold, Italic, BoldItalic and AllCaps variants.
+        /// </summary>
+        public static bool IsTitleInTable(this ParagraphTypes.ExpectedType paraType)
+        {
+            switch (paraType)
+            {
+                case ParagraphTypes.ExpectedType.TitleInTable:
+                case ParagraphTypes.ExpectedType.TitleInTableRegular:
+                case ParagraphTypes.ExpectedType.TitleInTableBold:
+                case ParagraphTypes.ExpectedType.TitleInTableItalic:
+                case ParagraphTypes.ExpectedType.TitleInTableBoldItalic:
+                case ParagraphTypes.ExpectedType.TitleInTableAllCaps:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Changing a value here also changes the enum member that uses it and the meaning of
         /// stored ints. Reusing a number already taken by an EmptyN member gives one value two
-        /// names.
+        /// names; giving a type an EmptyN number also means removing that case from IsPlaceholder.
+        /// A number above 41 needs intHighestExpectedType pointed at the new constant.
         /// </summary>
         public const int intExpectedSplitPara = 4;
         public const int intExpectedBullet = 6;
@@ -104,5 +186,10 @@
         public const int intExpectedTitleInTableBoldItalic = 39;
         public const int intExpectedTitleInTableAllCaps = 40;
         public const int intExpectedNumberInTable = 41;
+
+        /// <summary>
+        /// Highest number the enum names. Values above it, or below 0, are undefined cast values.
+        /// </summary>
+        public const int intHighestExpectedType = intExpectedNumberInTable;
     }
 }
